When adding or removing users from roles fails, the provider throws a ProviderException with a bare text such as "Role not found." or "This user already in role.". With several users and roles in one call, the caller cannot tell which role is missing or which membership already exists, and creating or deleting a role also fails without naming the role. Exception messages should keep their current opening text and then name the roles, users or user/role pairs behind the failure, when these can be determined. Long lists should be cut short, and successful calls should behave exactly as they do now.

The role provider hands every write operation to the role service and receives an integer status back. AddUsersToRoles and RemoveUsersFromRoles throw a ProviderException built only from GetExceptionText(status). CreateRole does the same. DeleteRole throws on status 4 with the same bare text. That text comes from a fixed table: "User not found.", "Role not found.", "This user already in role.", "Role is not empty.", "Role already exists." and "Provider error.". None of these messages names the user or role involved.

For a single-role call this is a nuisance. For the array methods it is a real gap. A call that adds three users to four roles and fails with "Role not found." tells the caller only that one of the four roles is missing, not which. "This user already in role." is worse, because there are twelve user/role pairs it could refer to. The provider already has the arrays in hand, and the role service it calls offers RoleExists and IsUserInRole. The provider can therefore work out the culprits itself once the service reports a failure.

I keep the opening text exactly as GetExceptionText produces it and append a detail sentence after it. Anyone matching on the start of the message, or reading it, still sees the familiar wording. The extra information only follows it. For example, AddUsersToRoles(["bob"], ["Admin", "Ghost"]) where Ghost does not exist currently throws "Role not found.". With the new lines it throws "Role not found. Role: 'Ghost'.". CreateRole("Admin") on an existing role currently gives "Role already exists." and will give "Role already exists. Role: 'Admin'.". Names are quoted because role names may contain spaces, which would otherwise make the list ambiguous.

I also considered widening GetExceptionText itself, by giving it the arrays and having it do the lookups. I decided against it. GetExceptionText is a pure status-to-text mapping, and DeleteRole and CreateRole use it with no arrays at all. Mixing service calls into it would hide database round trips inside what reads like a lookup table. Instead, GetExceptionText stays as it is apart from its summary, which will say that callers may append the names involved. A separate DescribeUsersInRolesFailure builds the full text for the two array methods. Small static helpers handle quoting, joining and appending the detail.

For status 2, FindMissingRoles walks roleNames and calls RoleExists for each one. For status 3 in AddUsersToRoles, FindExistingMemberships checks IsUserInRole for every user/role pair and lists the pairs that are already members, formatted as 'bob' in 'Admin'. For status 1 I have no user lookup to call from here. GetRolesForUser cannot tell an unknown user from one without roles. So the user is named only when usernames holds exactly one entry, because then there is no doubt. With more candidates the message stays as it is today. That is honest rather than a guess.

RemoveUsersFromRoles shares the mapping, as its comment says. Status 3 there cannot be traced the same way, though. Every pair being removed is expected to be a member, so scanning for existing memberships would list exactly the pairs the caller intended to remove, not the ones at fault. The helper therefore takes an adding flag and resolves status 3 only when it is true. Removal still gets role detail for status 2 and single-user detail for status 1. The comment in RemoveUsersFromRoles will say why status 3 is treated differently.

The lookups cost service calls, so I keep them bounded. They run only after the service has already returned a non-zero status, so the success path is untouched and gains no extra round trips. Inside the scans, collection stops once MaxNamesInMessage entries have been found and one more turns up. The message then lists the first five and ends with ", ...". The membership scan over users × roles can still touch every pair when few are members, but that happens only on the failure path and only for the arrays the caller passed in.

The plural label follows the list. One entry reads "Role: 'Ghost'." and several read "Roles: 'A', 'B'.". A truncated list is always plural. FormatNames returns null for an empty list, and AppendDetail then returns the base text unchanged. This case matters. If the service probably rolled the whole call back and the lookups agree with it, detail is found. But if another request created the missing role between the failing call and the lookup, the scan finds nothing. The caller then gets exactly today's message instead of an empty "Roles: ." fragment.

CreateRole appends the role name for every non-zero status, not only 5. The role name is the only input, so naming it in "Provider error. Role: 'X'." is always correct and useful. DeleteRole appends it only on status 4, the one branch that throws. The other non-zero statuses keep returning false and true stays true, so its return contract does not move.

Nothing about validation changes. The CheckParameter and CheckArrayParameter calls still run first with the same flags, so the names reaching the lookups are already non-null, non-empty and within 255 characters. The status values passed to GetExceptionText are the same, and the exception type is still ProviderException everywhere. The Initialize path and the ApplicationName property are not involved. The Initialize failures that callers assert on keep their texts.

The only new dependency is List<string> for collecting names, so System.Collections.Generic joins the using directives inside the namespace. Joining uses string.Join over a string array, which keeps the helpers on the plainest framework calls. Single-name cases pass a one-element array directly.

Tests should pin down a few cases. Adding a user to one existing and one missing role should produce a message that starts with "Role not found." and names only the missing role. Adding a user to a role they already belong to, alongside a role they do not, should name just the existing pair. Creating a duplicate role and deleting a populated role with throwOnPopulatedRole true should name the role. A call with more than five missing roles should list five and end with ", ...". Removal failing with status 3 should keep the bare text. Successful adds, removes, creates and deletes should behave as before.

The comments need care too. The AddUsersToRoles comment currently says the exception carries "the text from GetExceptionText". After the change it carries that text followed by names, so the comment will say so. The DeleteRole comment about status 4 throwing stays true, and I extend it to mention the role name. The summary above GetExceptionText changes from "Gets the exception text." to describe it as the base text that callers may extend. Its own status-code comment remains accurate as written.

@@ -2,6 +2,7 @@
 namespace Ixtedex.SalaryPrj.Security.Providers
 {
     using System.Security.Cryptography;
+    using System.Collections.Generic;
     using System.Collections.Specialized;
     using System.Configuration.Provider;
     using System.Security.Principal;
@@ -141,12 +142,13 @@
             SecUtility.CheckArrayParameter(ref usernames, true, true, true, 255, "usernames");
             SecUtility.CheckArrayParameter(ref roleNames, true, true, true, 255, "roleNames");
 
-            // A non-zero status becomes a ProviderException with the text from GetExceptionText;
-            // for example, 1 gives "User not found." and 3 gives "This user already in role.".
+            // A non-zero status becomes a ProviderException whose text starts with GetExceptionText
+            // (1 gives "User not found.", 3 gives "This user already in role.") and then names the
+            // users, roles or user/role pairs behind it when they can be found out.
             int status = ServiceLocator.RoleService.AddUsersToRoles(_applicationName, usernames, roleNames);
             if (status != 0)
             {
-                string exceptionText = GetExceptionText(status);
+                string exceptionText = DescribeUsersInRolesFailure(status, usernames, roleNames, true);
                 throw new ProviderException(exceptionText);
             }
         }
@@ -161,12 +163,12 @@
             SecUtility.CheckParameter(ref roleName, true, true, true, 255, "roleName");
 
             // Status 5 means the role already exists; any non-zero status throws rather than
-            // returning.
+            // returning, and the message names the role.
             int status = ServiceLocator.RoleService.CreateRole(_applicationName, roleName);
 
             if (status != 0)
             {
-                string exceptionText = GetExceptionText(status);
+                string exceptionText = AppendDetail(GetExceptionText(status), DescribeRole(roleName));
                 throw new ProviderException(exceptionText);
             }
         }
@@ -185,11 +187,11 @@
             // not deleted when it is true.
             int status = ServiceLocator.RoleService.DeleteRole(_applicationName, roleName, throwOnPopulatedRole);
 
-            // A populated role (status 4, only when throwOnPopulatedRole is true) throws; any other
-            // non-zero status returns false.
+            // A populated role (status 4, only when throwOnPopulatedRole is true) throws with the
+            // role named in the message; any other non-zero status returns false.
             if (status == 4)
             {
-                throw new ProviderException(GetExceptionText(status));
+                throw new ProviderException(AppendDetail(GetExceptionText(status), DescribeRole(roleName)));
             }
 
             if (status != 0)
@@ -274,11 +276,12 @@
             SecUtility.CheckArrayParameter(ref usernames, true, true, true, 255, "usernames");
             SecUtility.CheckArrayParameter(ref roleNames, true, true, true, 255, "roleNames");
 
-            // The same status-to-exception mapping as AddUsersToRoles applies here.
+            // The same status-to-exception mapping as AddUsersToRoles applies here, except that
+            // status 3 is not traced to pairs: every pair being removed is expected to be a member.
             int status = ServiceLocator.RoleService.RemoveUsersFromRoles(_applicationName, usernames, roleNames);
             if (status != 0)
             {
-                string exceptionText = GetExceptionText(status);
+                string exceptionText = DescribeUsersInRolesFailure(status, usernames, roleNames, false);
                 throw new ProviderException(exceptionText);
             }
         }
@@ -298,7 +301,7 @@
         #endregion
 
         /// <summary>
-        /// Gets the exception text.
+        /// Gets the base exception text for a status; callers may append the names involved.
         /// </summary>
         /// <param name="status">The status.</param>
         /// <returns></returns>
@@ -342,5 +345,155 @@
 
             return text;
         }
+
+        #region Exception details
+
+        /// <summary>
+        /// Largest number of names or user/role pairs listed in one exception message.
+        /// </summary>
+        private const int MaxNamesInMessage = 5;
+
+        /// <summary>
+        /// Builds the exception text for a failed AddUsersToRoles or RemoveUsersFromRoles call,
+        /// naming the users, roles or pairs behind the status where they can be found out.
+        /// </summary>
+        /// <param name="status">The status returned by the role service.</param>
+        /// <param name="usernames">The user names passed to the call.</param>
+        /// <param name="roleNames">The role names passed to the call.</param>
+        /// <param name="adding">if set to <c>true</c> the call added users to roles.</param>
+        /// <returns></returns>
+        private string DescribeUsersInRolesFailure(int status, string[] usernames, string[] roleNames, bool adding)
+        {
+            string detail = null;
+
+            switch (status)
+            {
+                case 1:
+                    // No user lookup is used here, so the user is named only when there is a
+                    // single candidate.
+                    if (usernames.Length == 1)
+                    {
+                        detail = FormatNames("User", "Users", new string[] { Quote(usernames[0]) }, false);
+                    }
+                    break;
+
+                case 2:
+                    detail = FindMissingRoles(roleNames);
+                    break;
+
+                case 3:
+                    if (adding)
+                    {
+                        detail = FindExistingMemberships(usernames, roleNames);
+                    }
+                    break;
+            }
+
+            return AppendDetail(GetExceptionText(status), detail);
+        }
+
+        /// <summary>
+        /// Lists the roles that do not exist in the application.
+        /// </summary>
+        /// <param name="roleNames">The role names to look up.</param>
+        /// <returns>The detail text, or null when every role exists.</returns>
+        private string FindMissingRoles(string[] roleNames)
+        {
+            List<string> missing = new List<string>();
+            foreach (string roleName in roleNames)
+            {
+                if (!ServiceLocator.RoleService.RoleExists(_applicationName, roleName))
+                {
+                    if (missing.Count == MaxNamesInMessage)
+                    {
+                        return FormatNames("Role", "Roles", missing.ToArray(), true);
+                    }
+                    missing.Add(Quote(roleName));
+                }
+            }
+
+            return FormatNames("Role", "Roles", missing.ToArray(), false);
+        }
+
+        /// <summary>
+        /// Lists the user/role pairs where the user already belongs to the role.
+        /// </summary>
+        /// <param name="usernames">The user names to look up.</param>
+        /// <param name="roleNames">The role names to look up.</param>
+        /// <returns>The detail text, or null when no pair is a member.</returns>
+        private string FindExistingMemberships(string[] usernames, string[] roleNames)
+        {
+            List<string> pairs = new List<string>();
+            foreach (string username in usernames)
+            {
+                foreach (string roleName in roleNames)
+                {
+                    if (ServiceLocator.RoleService.IsUserInRole(_applicationName, username, roleName))
+                    {
+                        if (pairs.Count == MaxNamesInMessage)
+                        {
+                            return FormatNames("Membership", "Memberships", pairs.ToArray(), true);
+                        }
+                        pairs.Add(Quote(username) + " in " + Quote(roleName));
+                    }
+                }
+            }
+
+            return FormatNames("Membership", "Memberships", pairs.ToArray(), false);
+        }
+
+        /// <summary>
+        /// Describes a single role for an exception message.
+        /// </summary>
+        /// <param name="roleName">Name of the role.</param>
+        /// <returns></returns>
+        private static string DescribeRole(string roleName)
+        {
+            return FormatNames("Role", "Roles", new string[] { Quote(roleName) }, false);
+        }
+
+        /// <summary>
+        /// Joins already quoted items under a label; a cut-short list ends with ", ...".
+        /// </summary>
+        /// <returns>The detail text, or null when there are no items.</returns>
+        private static string FormatNames(string singular, string plural, string[] items, bool truncated)
+        {
+            if (items.Length == 0)
+            {
+                return null;
+            }
+
+            string label = (items.Length == 1 && !truncated) ? singular : plural;
+            string text = label + ": " + string.Join(", ", items);
+            if (truncated)
+            {
+                text += ", ...";
+            }
+
+            return text + ".";
+        }
+
+        /// <summary>
+        /// Quotes a name for an exception message.
+        /// </summary>
+        private static string Quote(string name)
+        {
+            return "'" + name + "'";
+        }
+
+        /// <summary>
+        /// Appends a detail sentence to the base exception text when there is one.
+        /// </summary>
+        private static string AppendDetail(string text, string detail)
+        {
+            if (string.IsNullOrEmpty(detail))
+            {
+                return text;
+            }
+
+            return text + " " + detail;
+        }
+
+        #endregion
     }
 }
